ContentBlockPatternCollection can only be loaded from the common patterns folder, so a site that wants its own patterns or stylesheets must edit the shared files. Let Load also accept a custom root folder. If that root holds a Patterns.xml for the requested collection, it should replace the common one. If it holds an Xslt folder for that collection, those stylesheets should take precedence, with the common ones still reachable. Either part may be customised without the other. Callers need an ordered list of the stylesheet folders. Loading without a custom root must behave exactly as today.

Load builds every path from LocationUtils.TemplateCommonPatternsPath and the collection name. The descriptor is always Patterns.xml in that folder, and the stylesheet folder is always its Xslt subfolder. Nothing in the signature lets a caller point elsewhere, so the only way to vary a collection today is to change the shared files or to invent a new collection name and copy everything under it.

The second limit is that the collection remembers exactly one stylesheet folder, in xsltPath, and exposes it through XsltPath. Swapping in a custom folder there would not be enough. A site that overrides one stylesheet would lose all the others, because the common folder would no longer be known to anyone. The collection therefore has to carry an ordered list of folders rather than a single string.

I keep the two-argument Load and add an overload that takes customRootPath. The custom root mirrors the common layout: a folder named after the collection, with Patterns.xml and Xslt inside it. The descriptor and the Xslt folder are checked independently, with File.Exists and Directory.Exists. This lets a site supply only a descriptor that uses stock stylesheets, or only a changed stylesheet for the stock descriptor. The folder and file names are now needed twice each, so they become private constants.

I considered loading the common descriptor first and then the custom one into the same object, so that patterns would merge by name. That depends on how EntityDumpHelper.LoadObject treats an object that already holds items, and on what the dictionary base does with a duplicate key. I do not want to rest the feature on either guess. Replacing the whole descriptor is predictable and keeps a single LoadObject call per load. The price is that a custom Patterns.xml must list every pattern the site wants, and the comment on the overload says that it replaces the common one.

For the ordinary call, take the template with "DefaultContentBlockPatterns". Today the descriptor is Patterns.xml in the common folder of that name, and XsltPath is its Xslt subfolder. With the new code the two-argument Load passes null as customRootPath, the custom branch is skipped, and the list holds only the common Xslt folder. XsltPath returns the first entry, which is that same folder. Template2 makes this call and hands XsltPath to xsltImportResolverBuilder.AddXsltPath, so it gets the value it gets now.

Now take a custom root whose DefaultContentBlockPatterns folder contains an Xslt subfolder but no Patterns.xml. The present code has no way to express this. With the new overload, patternsDescriptor stays on the common file, XsltSearchPaths holds the custom Xslt folder followed by the common one, and XsltPath returns the custom one. In the opposite case, with only a Patterns.xml there, the custom descriptor is loaded and the list holds just the common folder.

XsltPath keeps its name and type, and its meaning becomes the folder that takes precedence. Its summary currently says it gets the patterns path, which is already inaccurate, so I correct it along the way. A caller that uses a custom root should walk XsltSearchPaths instead, because XsltPath alone would miss the common folder whenever a custom one exists. The list is wrapped with AsReadOnly, so a consumer cannot reorder the folders of a loaded collection.

An empty customRootPath is treated like null, which suits a value read from an unset setting. A custom root that has no folder for the collection falls back to the common files without an error. That is deliberate, since a site may customise one collection and leave the rest alone. If the common files themselves are missing, the outcome is still whatever LoadObject does with a missing descriptor. The existence checks assume file system paths, which is probably what TemplateCommonPatternsPath yields, but that should be confirmed. It is also worth checking that the import resolver searches its folders in the order they are added, because the precedence of custom stylesheets depends on it.

Tests should pin the four combinations of custom descriptor and custom Xslt folder being present or absent, checking which patterns are loaded and the exact content and order of XsltSearchPaths. One more should confirm that the two-argument Load yields a single search folder equal to XsltPath. Another should confirm that an empty customRootPath gives the same result as the two-argument call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using NLog;
 
@@ -13,22 +14,55 @@
 {	/// <summary> The strongly typed collection of content block pattern objects. </summary>
 	public class ContentBlockPatternCollection : AbstractDictionaryEntityObject, IContentBlockPatternCollection
 	{
-        private string xsltPath;
+        private const string DescriptorFileName = "Patterns.xml";
+        private const string XsltFolderName = "Xslt";
 
-        private ContentBlockPatternCollection(ITemplate template, string xsltPath)
+        private IList<string> xsltSearchPaths;
+
+        private ContentBlockPatternCollection(ITemplate template, List<string> xsltSearchPaths)
             : base(typeof(IContentBlockPattern), true)
         {
             SetOwner(template);
-            this.xsltPath = xsltPath;
+            this.xsltSearchPaths = xsltSearchPaths.AsReadOnly();
         }
 
+        /// <summary> Loads a collection from the common patterns folder. </summary>
         public static ContentBlockPatternCollection Load(ITemplate template, string collectionName)
         {
+            return Load(template, collectionName, null);
+        }
+
+        /// <summary> Loads a collection, preferring the files found under a custom root folder.
+        /// A custom descriptor replaces the common one, custom stylesheets precede the common ones. </summary>
+        /// <param name="template"> The owner template. </param>
+        /// <param name="collectionName"> The name of the collection folder. </param>
+        /// <param name="customRootPath"> The custom root folder, null or empty to use the common files only. </param>
+        public static ContentBlockPatternCollection Load(ITemplate template, string collectionName, string customRootPath)
+        {
             var patternsPath = FileUtils.CombineFolderPath(LocationUtils.TemplateCommonPatternsPath, collectionName);
-            var xsltPath = FileUtils.CombineFolderPath(patternsPath, "Xslt");
-            var patternsDescriptor = Path.Combine(patternsPath, "Patterns.xml");
+            var patternsDescriptor = Path.Combine(patternsPath, DescriptorFileName);
+            var xsltSearchPaths = new List<string>();
 
-            ContentBlockPatternCollection result = new ContentBlockPatternCollection(template, xsltPath);
+            if (!string.IsNullOrEmpty(customRootPath))
+            {
+                var customPath = FileUtils.CombineFolderPath(customRootPath, collectionName);
+                var customDescriptor = Path.Combine(customPath, DescriptorFileName);
+                var customXsltPath = FileUtils.CombineFolderPath(customPath, XsltFolderName);
+
+                if (File.Exists(customDescriptor))
+                {
+                    patternsDescriptor = customDescriptor;
+                }
+
+                if (Directory.Exists(customXsltPath))
+                {
+                    xsltSearchPaths.Add(customXsltPath);
+                }
+            }
+
+            xsltSearchPaths.Add(FileUtils.CombineFolderPath(patternsPath, XsltFolderName));
+
+            ContentBlockPatternCollection result = new ContentBlockPatternCollection(template, xsltSearchPaths);
             EntityDumpHelper.LoadObject(result, patternsDescriptor);
 
             return result;
@@ -51,13 +85,23 @@
 			}
         }
 
-        /// <summary> Gets the patterns path. </summary>
-        /// <value> The patterns path. </value>
+        /// <summary> Gets all stylesheet folders, the one with the highest precedence first. </summary>
+        /// <value> The read-only list of stylesheet folders. </value>
+        public IList<string> XsltSearchPaths
+        {
+            get
+            {
+                return this.xsltSearchPaths;
+            }
+        }
+
+        /// <summary> Gets the stylesheet folder with the highest precedence. </summary>
+        /// <value> The first of the stylesheet folders. </value>
         public string XsltPath
         {
             get
             {
-                return this.xsltPath;
+                return this.xsltSearchPaths[0];
             }
         }
 
